In the bullet shop, rounds can only be bought one at a time: each press of the add button buys a single shotgun or sniper round. Filling a weapon from a few rounds up to its cap (25 shotgun, 15 sniper) takes many presses. Each press shows the not-enough-coins message once the money runs out.

Each weapon should also get a one-press fill. It should add as many rounds as the cap and the player's remaining coins allow. It must follow the same combined coin check, messages and per-visit accounting as the single-round buttons, so that removing rounds and saving on Play or Continue still behave as they do now.

Today the shop has exactly two ways to change the pending purchase per weapon. AddShotgunBullets and AddSniperBullets each add one round. RemoveShotgunBullets and RemoveSniperBullets each take one back. An add is allowed when the count is below its cap, 25 for shotgun and 15 for sniper. It also needs the saved Coins to cover everything already added in this visit plus the new round: PlayerPrefs.GetInt("Coins") >= (price + sniperprice + 2) for shotgun, with 3 in place of 2 for sniper. On success the count goes up by one, the matching price field grows by the round's cost, and totalCoinsTemp shrinks by the same amount. Then UpdateBulletGUI redraws. When the cap is reached, the method prints "NotEnoughBullets Shot" or "NotEnoughBullets Sniper" and shows bulletLimitMessage. When coins run short, it prints "NotEnoughCoins Shot" or "NotEnoughCoins Sniper" and shows notEnoughCoinsMessage.

The gap is plain. A player who wants to top up a weapon has to press once per round, and the shop can do the arithmetic itself. I want one extra action per weapon that adds min(rounds left under the cap, rounds the remaining coins can pay for). It should leave the fields in exactly the state that pressing the single add button that many times would.

The costs and caps now exist only as the literals 2, 25, 3 and 15 inside the add and remove methods. A fill method needs the same four numbers again, because it divides coins by the cost and subtracts the count from the cap. If I copied the literals a third time, a later price change could update the single-round path and miss the fill path. So I introduce private constants ShotgunBulletCost, ShotgunBulletLimit, SniperBulletCost and SniperBulletLimit, with the current values. I then use them in both add methods, both remove methods and the new fill methods. They are private const, so they do not appear in the inspector and no scene or other script can depend on them. The public fields price, sniperprice, shotgunBullets, sniperBullets and totalCoinsTemp stay as they are.

The coin check is the part I have to get right. I could base the fill on totalCoinsTemp, since it already looks like "coins left". But only UpdateBulletGUIOutside sets it from saved Coins. UpdateBulletActivePanel resets price and sniperprice without touching it, so when the panel is opened that way it can hold a stale value. The existing add methods avoid the problem by recomputing from PlayerPrefs.GetInt("Coins") minus price and sniperprice. I follow that. A small private helper returns PlayerPrefs.GetInt("Coins") - (price + sniperprice). The fill then divides that by the weapon's cost with integer division. This matches the single-round condition exactly: "coins >= price + sniperprice + cost" is the same as "helper / cost >= 1" for non-negative totals. I do not touch the single-round condition itself. Its comment walks through a worked example in terms of that expression, and rewriting it to call the helper would gain nothing.

Take the example the shotgun comment already uses: 10 coins, price 4, sniperprice 3, and say shotgunBullets 5. Today one press passes because 9 <= 10, and a second press fails because it needs 11. With the fill, the helper gives 10 - 7 = 3 and 3 / 2 = 1. The count is min(25 - 5, 1) = 1, so exactly one round is added, price becomes 6 and totalCoinsTemp drops by 2. That is the state two single presses would reach, except that the fill does not go on to show the coins message, because it added something.

For the sniper, take 10 coins, nothing pending, and sniperBullets 13. Today two presses are needed: after them sniperprice is 6 and sniperBullets 15, and a third press hits the limit message. With the fill, 10 / 3 = 3 affordable rounds, but only 15 - 13 = 2 remain under the cap. So the count is 2, sniperBullets becomes 15, sniperprice 6 and totalCoinsTemp drops by 6, all in one press.

I keep the messages consistent with the single-round buttons. If the count is already at the cap, the fill prints the same "NotEnoughBullets" text and shows bulletLimitMessage. If the cap allows more but the helper divided by the cost gives zero or less, it prints the same "NotEnoughCoins" text and shows notEnoughCoinsMessage. Otherwise it adds the whole batch and calls UpdateBulletGUI once. I nest the branches with if/else rather than returning early, because every method in this class is written that way.

There are a few edge cases. Saved Coins can in principle be below the pending total, for example after something else spent coins. Then the helper is negative, and integer division by 2 or 3 gives zero or a negative number, which falls into the coins branch and adds nothing. The cap branch tests shotgunBullets < ShotgunBulletLimit before subtracting, so the cap term inside Mathf.Min is always at least one. Mathf comes from UnityEngine, which the file already imports.

Removal needs no special handling. RemoveShotgunBullets and RemoveSniperBullets still guard on the pending price being above zero and step back one round at a time. After a fill of n rounds, price holds n times the cost, so the player can step back exactly n rounds and no further into saved ones. PlayBtn and ContinueBtn save the counts and subtract price + sniperprice from Coins. A fill keeps those two sums consistent with the counts, so both save paths work without change. UpdateBulletGUI still stops updating the coin text only when totalCoinsTemp would go negative, and a fill can never push it lower than single presses would.

Nothing callers rely on changes. The scene helper assigns the panel, text arrays, TotalCoins and message fields, and BulletGUIModel calls UpdateBulletGUIOutside; none of that moves. The new public methods only do something once a button in the scene calls them. Wiring those buttons still has to be done in the scenes, probably next to the existing plus buttons. The existing comments stay true because the constants keep the values 25, 2, 15 and 3 those comments state.

A test should cover several cases. The two worked examples above should come out as one shotgun round and two sniper rounds. A fill with the count already at the cap should show only bulletLimitMessage and leave price, sniperprice and totalCoinsTemp unchanged. A fill with fewer coins than one round costs should show only notEnoughCoinsMessage. A fill followed by repeated removes should return price to zero and the count to its saved value, and further removes should do nothing. Finally, a fill followed by PlayBtn should subtract exactly the filled cost from saved Coins.

@@ -34,6 +34,12 @@
     /// </summary>
     public int totalCoinsTemp;
 
+    // Per-round costs and caps shared by the single-round and fill buttons.
+    const int ShotgunBulletCost = 2;
+    const int ShotgunBulletLimit = 25;
+    const int SniperBulletCost = 3;
+    const int SniperBulletLimit = 15;
+
     void Start()
     {
         shotgunBullets = PlayerPrefs.GetInt("ShotGunBullets");
@@ -46,16 +52,16 @@
     public void AddShotgunBullets()
     {
         // Shotgun rounds cap at 25 and cost 2 coins each.
-        if (shotgunBullets < 25)
+        if (shotgunBullets < ShotgunBulletLimit)
         {
             // The check covers everything added so far plus this round: with 10 coins, price 4 and
             // sniperprice 3, one more shotgun round needs 9 and passes, and the next needs 11 and
             // fails.
-            if (PlayerPrefs.GetInt("Coins") >= (price + sniperprice + 2))
+            if (PlayerPrefs.GetInt("Coins") >= (price + sniperprice + ShotgunBulletCost))
             {
                 shotgunBullets++;
-                price += 2;
-                totalCoinsTemp -= 2;
+                price += ShotgunBulletCost;
+                totalCoinsTemp -= ShotgunBulletCost;
                 UpdateBulletGUI();
             }
             else
@@ -78,8 +84,8 @@
         if (price > 0)
         {
             shotgunBullets--;
-            price -= 2;
-            totalCoinsTemp += 2;
+            price -= ShotgunBulletCost;
+            totalCoinsTemp += ShotgunBulletCost;
             UpdateBulletGUI();
         }
     }
@@ -87,13 +93,13 @@
     public void AddSniperBullets()
     {
         // Sniper rounds cap at 15 and cost 3 coins each, checked against the same combined total.
-        if (sniperBullets < 15)
-        {
-            if (PlayerPrefs.GetInt("Coins") >= (price + sniperprice + 3))
+        if (sniperBullets < SniperBulletLimit)
+        {
+            if (PlayerPrefs.GetInt("Coins") >= (price + sniperprice + SniperBulletCost))
             {
                 sniperBullets++;
-                sniperprice += 3;
-                totalCoinsTemp -= 3;
+                sniperprice += SniperBulletCost;
+                totalCoinsTemp -= SniperBulletCost;
                 UpdateBulletGUI();
             }
             else
@@ -114,10 +120,70 @@
         if (sniperprice > 0)
         {
             sniperBullets--;
-            sniperprice -= 3;
-            totalCoinsTemp += 3;
+            sniperprice -= SniperBulletCost;
+            totalCoinsTemp += SniperBulletCost;
             UpdateBulletGUI();
         }
+    }
+
+    public void AddMaxShotgunBullets()
+    {
+        // Adds in one press as many shotgun rounds as both the cap and the coins left after this
+        // visit's additions allow, leaving the fields as that many single presses would.
+        if (shotgunBullets < ShotgunBulletLimit)
+        {
+            int count = Mathf.Min(ShotgunBulletLimit - shotgunBullets, CoinsLeftForBullets() / ShotgunBulletCost);
+            if (count > 0)
+            {
+                shotgunBullets += count;
+                price += count * ShotgunBulletCost;
+                totalCoinsTemp -= count * ShotgunBulletCost;
+                UpdateBulletGUI();
+            }
+            else
+            {
+                print("NotEnoughCoins Shot");
+                notEnoughCoinsMessage.SetActive(true);
+            }
+        }
+        else
+        {
+            print("NotEnoughBullets Shot");
+            bulletLimitMessage.SetActive(true);
+        }
+    }
+
+    public void AddMaxSniperBullets()
+    {
+        // Sniper counterpart of AddMaxShotgunBullets, against the same combined total.
+        if (sniperBullets < SniperBulletLimit)
+        {
+            int count = Mathf.Min(SniperBulletLimit - sniperBullets, CoinsLeftForBullets() / SniperBulletCost);
+            if (count > 0)
+            {
+                sniperBullets += count;
+                sniperprice += count * SniperBulletCost;
+                totalCoinsTemp -= count * SniperBulletCost;
+                UpdateBulletGUI();
+            }
+            else
+            {
+                print("NotEnoughCoins Sniper");
+                notEnoughCoinsMessage.SetActive(true);
+            }
+        }
+        else
+        {
+            print("NotEnoughBullets Sniper");
+            bulletLimitMessage.SetActive(true);
+        }
+    }
+
+    // Saved coins not yet committed by this visit's additions of either kind; read from
+    // PlayerPrefs like the single-round checks, since totalCoinsTemp is not always refreshed.
+    int CoinsLeftForBullets()
+    {
+        return PlayerPrefs.GetInt("Coins") - (price + sniperprice);
     }
 
     public void UpdateBulletGUI()
